Comparing two users only gives a yes or no. When the answer is no, a caller cannot tell whether the other object is a different user altogether or the same one whose password or server name has changed, so it has to compare the five values again by itself and may apply other null or case rules than we do. A caller should be able to ask which of the identifier, name, password, server name and external name differ, and get all of them in one answer. The existing equality check must keep giving the results it gives today.

Equals on User walks through five string values in a fixed order: ID, Name, Password, ServerName and External. For each it first returns false if exactly one side is null, and then, if both sides hold a value, returns false if the strings do not match. Only when every block has been passed does it reach return true. The result is correct, but a false carries no information about which block produced it.

That matters because the five values do not mean the same thing. A different ID suggests another user, while a different Password with everything else equal suggests the same user with a new password. A caller that wants to react differently to those two cases gets the same false for both. Its only way forward is to read the properties and repeat the comparison, including the rule that two nulls count as a match.

The early return also rules out the cheap way out, which would be to remember which block failed. If both the ID and the External value differ, the method leaves at the ID block and never looks at External. Naming the first mismatch would therefore be an incomplete answer, and one that depends on the order in which the blocks happen to stand. What is needed is a comparison that always visits all five values and collects every mismatch.

For the shape of the answer I choose a flags enum, nested in User and called Fields, with None as 0 and the five values as 1, 2, 4, 8 and 16. Any combination of five mismatches then fits into one value, and a caller can test for exactly one difference with a plain equality, or for one among several with a bitwise and. The member names follow the property names, so there is nothing new to learn.

I consider returning a list of property names and decide against it. A list of strings invites typing errors in the caller, allocates an object for every comparison, and makes the question of whether only the password differs clumsier than it should be. Five separate methods, one per value, would be worse still, since the caller would have to combine them and would be back to writing the whole comparison.

Nesting the enum inside the class rather than placing it beside it in the namespace is deliberate. Fields is a short, general name, and as User.Fields it is clear what it refers to and cannot collide with another type of that name in the namespace. A nested type adds no instance data, so the set of private strings the object carries is unchanged, which matters for a class that is probably serialized somewhere.

The comparison itself goes into a public method, GetDifferences, which takes the other user and returns the combination. Each value is checked with the static String.Equals, which treats two nulls as equal, one null as unequal, and otherwise compares ordinally and with regard to case. Those are precisely the rules the two-step blocks spell out by hand today, so a single expression per value replaces two nested conditions without shifting any outcome.

Once that method exists, leaving the old blocks in Equals would mean two copies of the same rules, and a sixth value added later could easily land in only one of them. So Equals asks GetDifferences and returns whether the result is Fields.None. The comments on null handling, case and the password stay with it, because they still describe what a caller of Equals sees.

Take a first user with ID "user1", Name "Operator", Password "old", ServerName "SRV01" and no External value, and a second one that is identical except for Password "new". At present Equals passes the ID and Name blocks and returns false in the Password block. Afterwards Equals still returns false, and GetDifferences returns Fields.Password, numerically 4, so the caller knows that nothing else has changed.

Now take ID "User1" against "user1", with External null on one side and "ext" on the other, and the rest equal. At present Equals returns false at the first block, because the comparison is case-sensitive, and the External mismatch goes unseen. Afterwards Equals gives the same false, while GetDifferences returns ID and External together, which is 1 plus 16, or 17. Two users with nothing set give true from Equals before and after, and Fields.None from the new method.

The null argument needs a decision of its own. Equals answers false for null even when this instance holds nothing, and that stays, because the null check in Equals still comes before the delegation. GetDifferences has no sensible answer for a missing user: None would claim a match, and all five flags would be wrong for an instance whose values are all null. It therefore throws ArgumentNullException, and its documentation says so.

There is one small cost. An Equals call that would have stopped at the ID now compares the remaining four strings as well. These are short values and the comparison allocates nothing, so I accept that in exchange for having the rules in one place. No caller can observe the difference through the result, since any single mismatch is enough to make the combination something other than None.

Some wording has to move along with the code. The comment at the top of the file says that Equals checks in a given order and returns false at the first mismatch, which stops being true, so it has to describe the full comparison instead. The remark that External is the last value checked only explains the return true below it and goes away with it. The summary on Equals gains a sentence pointing to GetDifferences, because that is where someone who needs more than a yes or no will be looking.

A test should pin down each of the five flags alone, by changing one value at a time, both to another string and to null. It should also cover a pair with several mismatches, the case difference in the ID, two empty users, and the exception for a null argument. For every pair of users it should check that Equals is true exactly when GetDifferences gives Fields.None, and separately that Equals with null remains false. That last pair of checks guards the promise that existing callers notice nothing.

@@ -1,9 +1,9 @@
 /*
  * Holds five optional string fields describing a user: identifier, name, password, server name and
  * external-authentication name. It adds a copy method and a comparison. Every field is a string,
- * so Clone only reassigns references, and the copy shares no mutable state with the source. Equals
- * checks the fields in the order ID, Name, Password, ServerName, External and returns false at the
- * first one that differs. So two users with the same ID but different passwords compare unequal.
+ * so Clone only reassigns references, and the copy shares no mutable state with the source.
+ * GetDifferences compares all five fields and reports every one that differs; Equals is true only
+ * when it reports none. So two users with the same ID but different passwords compare unequal.
  */
 using System;
 
@@ -25,6 +25,27 @@
         private string m_ServerName;
         //外部認証時のﾕｰｻﾞｰ名
         private string m_External;
+
+        /// <summary>
+        /// ユーザー情報の各要素を表すフラグ。
+        /// GetDifferencesの戻り値として、複数の要素を組み合わせて使用する。
+        /// </summary>
+        [Flags]
+        public enum Fields
+        {
+            /// <summary>該当なし</summary>
+            None = 0,
+            /// <summary>ユーザーID</summary>
+            ID = 1,
+            /// <summary>ユーザー名</summary>
+            Name = 2,
+            /// <summary>パスワード</summary>
+            Password = 4,
+            /// <summary>サーバー名</summary>
+            ServerName = 8,
+            /// <summary>外部認証時のユーザー名</summary>
+            External = 16
+        }
 
         /// <summary>
         /// デフォルトコンストラクタ。
@@ -55,6 +76,7 @@
 
         /// <summary>
         /// 引数と自分自身の各要素を比較する。
+        /// どの要素が異なるかはGetDifferencesで取得できる。
         /// すべての要素が、いずれの値もnullである場合、もしくはすべての要素の値が一致した場合にtrueを返す。
         /// </summary>
         /// <param name="obj">自クラス</param>
@@ -69,70 +91,36 @@
                 // Each field is compared the same way: null on one side only fails, null on both
                 // passes, and otherwise String.Equals decides ordinally and case-sensitively. So
                 // "User1" and "user1" are different IDs.
-                if ((m_ID == null && obj.ID != null) || (m_ID != null && obj.ID == null))
-                {
-                    return false;
-                }
-                if (m_ID != null && obj.ID != null)
-                {
-                    if (!(obj.ID.Equals(m_ID)))
-                    {
-                        return false;
-                    }
-                }
-                if ((m_Name == null && obj.Name != null) || (m_Name != null && obj.Name == null))
-                {
-                    return false;
-                }
-                if (m_Name != null && obj.Name != null)
-                {
-                    if (!(obj.Name.Equals(m_Name)))
-                    {
-                        return false;
-                    }
-                }
                 // The password takes part in equality, so two otherwise identical users that
                 // differ only in password are not equal.
-                if ((m_Password == null && obj.Password != null) || (m_Password != null && obj.Password == null))
-                {
-                    return false;
-                }
-                if (m_Password != null && obj.Password != null)
-                {
-                    if (!(obj.Password.Equals(m_Password)))
-                    {
-                        return false;
-                    }
-                }
-                if ((m_ServerName == null && obj.ServerName != null) || (m_ServerName != null && obj.ServerName == null))
-                {
-                    return false;
-                }
-                if (m_ServerName != null && obj.ServerName != null)
-                {
-                    if (!(obj.ServerName.Equals(m_ServerName)))
-                    {
-                        return false;
-                    }
-                }
-                // External is the last field checked, so reaching the return below means all five
-                // fields matched or were null on both sides.
-                if ((m_External == null && obj.External != null) || (m_External != null && obj.External == null))
-                {
-                    return false;
-                }
-                if (m_External != null && obj.External != null)
-                {
-                    if (!(obj.External.Equals(m_External)))
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                return GetDifferences(obj) == Fields.None;
             }
             // A null argument gives false whatever this instance holds, so Equals(null) on an
             // all-null user is still false.
             return false;
+        }
+
+        /// <summary>
+        /// 自分自身と引数を比較し、値が異なるすべての要素を返す。
+        /// null同士は一致とみなし、大文字と小文字は区別する。
+        /// </summary>
+        /// <param name="obj">比較対象のユーザー情報</param>
+        /// <returns>値が異なる要素の組み合わせ。すべて一致した場合はFields.None。</returns>
+        /// <exception cref="ArgumentNullException">引数がnullの場合</exception>
+        public Fields GetDifferences(User obj)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+            // Every field is visited even after a mismatch, so the result is complete.
+            Fields differences = Fields.None;
+            differences |= String.Equals(m_ID, obj.ID) ? Fields.None : Fields.ID;
+            differences |= String.Equals(m_Name, obj.Name) ? Fields.None : Fields.Name;
+            differences |= String.Equals(m_Password, obj.Password) ? Fields.None : Fields.Password;
+            differences |= String.Equals(m_ServerName, obj.ServerName) ? Fields.None : Fields.ServerName;
+            differences |= String.Equals(m_External, obj.External) ? Fields.None : Fields.External;
+            return differences;
         }
 
         /// <summary>
